The approval state of a contact is spread over three separate properties: the nullable IsApproved, ApprovedByEmployeeId and the update audit fields. Callers have to set them one by one, so a contact can easily end up rejected while still naming an approver, or approved with no approver and no update date. The three-state IsApproved is also easy to misread when checking for "not yet decided". Approving, rejecting and resetting a contact should each be a single step that leaves these fields consistent, and "pending" should be readable without comparing against null.

Today `Contact` is a plain property bag. Approval is held in `IsApproved` (a `bool?`), `ApprovedByEmployeeId` with its `ApprovedByEmployee` reference, and, separately, the update audit pair `UpDatedByEmployeeId` and `UpdatedDate`. Nothing ties them together. The doc comment on `IsApproved` already warns that `IsApproved == false` does not match null, which shows the tri-state has been confusing enough to need a note. Every caller that changes approval has to remember to set the flag, set or clear the approver, and stamp the update fields, and nothing in the type helps it do that.

The result is easy inconsistency. Take a contact with `IsApproved = true` and `ApprovedByEmployeeId = A`. A caller rejects it by writing `IsApproved = false`. It now reads rejected, but `ApprovedByEmployeeId` still says A approved it, and `UpdatedDate` and `UpDatedByEmployeeId` keep whatever they held before. Nothing records who rejected it or when.

I want three operations that each do the whole job: `Approve`, `Reject` and `ResetApproval`. Each takes the acting employee and the time. Approve sets `IsApproved` to true and `ApprovedByEmployeeId` to that employee. Reject sets false and clears the approver. Reset puts the contact back to null with no approver. All three stamp `UpDatedByEmployeeId` and `UpdatedDate` through one private helper, so the audit logic lives in one place. With the example above, `Reject(B, t)` gives `IsApproved = false`, `ApprovedByEmployeeId = null`, `UpDatedByEmployeeId = B` and `UpdatedDate = t`. That state is coherent.

One alternative would be to keep the rejecting employee in `ApprovedByEmployeeId` as "the employee who decided". That would quietly change the meaning of a column that other code and stored data probably read as "approved by". Clearing it on rejection keeps the name literal, and the rejecter is still recorded in the update audit fields. I also considered taking the time from `DateTime.UtcNow` inside the methods. The file gives no hint whether dates are stored in UTC or local time, though, and a passed-in value keeps the methods deterministic for tests. So the caller supplies it.

For reading, I add `IsPendingApproval` and `IsRejected` as get-only expression properties over `IsApproved`. A fresh `new Contact()` has `IsApproved` null, so `IsPendingApproval` is true and `IsRejected` is false, while `IsApproved == false` is also false. That is exactly the distinction the existing comment warns about. The class sits alongside `Data.Sql.Models` and is probably mapped by an ORM convention that only picks up properties with both getter and setter. Get-only computed members should therefore add no columns. That still has to be checked against the model configuration if it maps properties explicitly.

I deliberately leave the `ApprovedByEmployee` navigation alone. Nulling or reassigning a reference navigation on a tracked entity can make the ORM rewrite the foreign key during change detection. That could undo the key the method just set. Callers that loaded the navigation and need it to match should probably reload it. I say so in the doc comment on `ApprovedByEmployeeId`, so the limitation is visible where the key is declared.

Nothing existing changes shape. All properties keep their names, types, setters and defaults, including the seven flags that start true and `ConsentKey`. Code that still assigns `IsApproved` directly keeps compiling and behaving as before. The new methods are an option, not a requirement. `ChangeId` and `SyncId` are not touched, because their bump rules are not visible from this class and probably live in a sync layer. `EnteredByEmployeeId` and `EnteredDate` are not touched either, since approval is an update, not creation.

Comments need to follow. The header gets a sentence pointing at the three operations. `ApprovedByEmployeeId` gets a summary saying it is only set while approved. The `IsApproved` summary mentions the new readers. `UpDatedByEmployeeId` notes that the approval methods stamp it together with `UpdatedDate`. The `EnteredDate` comment stays true as written.

A test should pin several things down. After `Approve(A, t1)`: true, A, A, t1. After a following `Reject(B, t2)`: false, null, B, t2, with `IsRejected` true and `IsPendingApproval` false. After `ResetApproval(C, t3)`: null, null, C, t3, with `IsPendingApproval` true. A new contact should report pending without any call. Another test should check that the seven default-true flags and `ConsentKey` stay unchanged across these calls.

@@ -1,7 +1,9 @@
 /*
  * Describes a phone contact with its type, location, approval and audit links, each held as a
  * nullable key beside its object reference. A contact can point to another Contact through
- * ContactId, and new instances start with several flags already true.
+ * ContactId, and new instances start with several flags already true. Approval changes can go
+ * through Approve, Reject and ResetApproval, which keep IsApproved, ApprovedByEmployeeId and the
+ * update audit fields consistent with each other.
  */
 using Data.Sql.Models;
 using System;
@@ -33,13 +35,20 @@
         public string UiTextColor { get; set; }
         public Guid? IConBuilderId { get; set; }
         public IConBuilder IConBuilder { get; set; }
+        /// <summary>
+        /// Set only while IsApproved is true; Reject and ResetApproval clear it. Those methods do
+        /// not touch ApprovedByEmployee, so a loaded reference may need reloading afterwards.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
         /// Nullable, so there are three states: null, true and false; a test such as IsApproved ==
-        /// false does not match null.
+        /// false does not match null. IsPendingApproval and IsRejected read the null and false
+        /// states directly.
         /// </summary>
         public bool? IsApproved { get; set; }
+        public bool IsPendingApproval => IsApproved == null;
+        public bool IsRejected => IsApproved == false;
         /// <summary>
         /// Fixed default assigned on construction; any value set afterwards replaces it.
         /// </summary>
@@ -73,12 +82,50 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? EnteredDate { get; set; }
+        /// <summary>
+        /// Approve, Reject and ResetApproval stamp this together with UpdatedDate.
+        /// </summary>
         public Guid? UpDatedByEmployeeId { get; set; }
         public Employee UpDatedByEmployee { get; set; }
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Marks the contact as approved by the given employee and stamps the update audit fields.
+        /// </summary>
+        public void Approve(Guid approvedByEmployeeId, DateTime approvedDate)
+        {
+            IsApproved = true;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+            StampUpdated(approvedByEmployeeId, approvedDate);
+        }
 
+        /// <summary>
+        /// Marks the contact as rejected, clears any approver and stamps the update audit fields
+        /// with the rejecting employee.
+        /// </summary>
+        public void Reject(Guid rejectedByEmployeeId, DateTime rejectedDate)
+        {
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            StampUpdated(rejectedByEmployeeId, rejectedDate);
+        }
+
+        /// <summary>
+        /// Returns the contact to the undecided state and stamps the update audit fields.
+        /// </summary>
+        public void ResetApproval(Guid updatedByEmployeeId, DateTime updatedDate)
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            StampUpdated(updatedByEmployeeId, updatedDate);
+        }
+
+        private void StampUpdated(Guid updatedByEmployeeId, DateTime updatedDate)
+        {
+            UpDatedByEmployeeId = updatedByEmployeeId;
+            UpdatedDate = updatedDate;
+        }
     }
 }
